The settings screens hand user-typed values straight to the backend. A phone number entered as "+48 600-700-800" or an SMS code pasted as " 123 456 " is sent exactly as typed, spaces, dashes and all. Whether the backend accepts such input is not something the app controls, and a stray space in a confirmation code can make a correct code look wrong to the user. Before forwarding them, the settings service should tidy the phone number for a phone change and the SMS codes for phone and email confirmation. Everything else should behave as it does today.

Today the settings data service is a pure pass-through. Every method awaits the matching call on `settingRepository` and returns the `Response` unchanged. The header comment says so directly: no checks or error handling happen here. That is fine for DTOs the app builds itself. Three arguments, though, are raw text the user types on a settings screen: the phone number passed to `ChangePhone`, the `phoneToken` passed to `ChangePhoneWithSmsToken`, and the `token` passed to `ConfirmEmailBySms`. The settings view model passes `User.phone` and the entered `code` straight in, so whatever the entry field holds is what reaches the repository.

The gap is that people do not type phone numbers or codes the way a server compares them. A number is usually written in groups, "600 700 800" or "(600) 700-800". An SMS code is often pasted from the message with a trailing newline or a space in the middle. Under the present lines, `ChangePhone("+48 600-700-800", pesel)` forwards exactly "+48 600-700-800". `ConfirmEmailBySms(login, " 123 456\n")` forwards " 123 456\n". If the backend compares the code character by character, which is probably the case, the user sees a rejected code even though they typed the right digits.

This service is the right place for the fix. It sits between every settings screen and the repository, and its job is to prepare these settings operations. Fixing it in the view model would mean repeating the cleanup at each call site. Fixing it in the repository would mix input tidying into the transport layer, which probably also serves other callers. Here, one private helper per kind of value covers every path that sends such a value.

I also considered full validation that would reject malformed numbers. The service has no way to build a failed `Response<MessageDTO>` or `Response<bool>` without knowing those types' members, and throwing new exceptions would change what callers receive today. So I normalize rather than reject. The value is cleaned up and still sent, and the backend stays the only judge of validity. That keeps every existing result path as it is: the `MessageDTO` response from `ChangePhone` and the bool responses from the token methods come back exactly as the repository produces them.

The phone helper drops whitespace, '-', '.', '(' and ')' and keeps every other character in order. A leading '+' stays, and so does anything unexpected such as letters. I deliberately do not rewrite a "00" prefix into "+" or add a country code. That would change the form of the number the backend stores, and nothing in this code tells me which form it expects. With the new lines, "+48 600-700-800" goes out as "+48600700800". A number already written without separators, like "600700800", is passed through unchanged, so well-formed input behaves exactly as before.

The SMS code helper is stricter in one sense and looser in another. It removes every whitespace character, including ones inside the code, because an SMS code never legitimately contains a space. It leaves digits, letters and punctuation alone, because I do not know the token alphabet. " 123 456\n" becomes "123456" and "AB12CD" stays "AB12CD". Both helpers return a null or empty input as it is. They are not guards: the repository keeps receiving exactly what it received before for those inputs, and whatever it did with them it still does.

The changes stay narrow. `ChangePhone` normalizes `phone` before the call. `ChangePhoneWithSmsToken` and `ConfirmEmailBySms` normalize their token. The `login` argument is left alone in all of them; callers pass `SettingService.Pesel` there, and that is not user-typed input. `ConfirmPhoneBySms`, `GetPayers`, `SendContactMail`, `ChangeEmail`, `ChangePassword` and `UpdateUser` are untouched. Their arguments are DTOs or identifiers whose contents I cannot safely reshape. The `User.phone` value in the view model is not modified either, since only the forwarded copy is cleaned. The helpers use `StringBuilder`, which needs `System.Text` among the usings. The header comment must also stop claiming that no checks of any kind happen, and the doc comments on `ChangePhone` and `ChangePhoneWithSmsToken` should mention the cleanup so the next reader does not assume a pure pass-through.

A caller would notice one thing: the repository may now see a different string than the one typed. A backend that used to reject "600 700 800" may now accept "600700800". That is the intended effect. Nothing else observable changes. Exceptions from the repository still propagate unchanged, since nothing here catches them, and every method signature stays the same, so the registration in the IoC container and all view-model calls compile as they do now.

Tests for this should use a fake `ISettingsRepository` that records its arguments. One test checks that `ChangePhone` with "+48 (600) 700-800" hands over "+48600700800" and returns the fake's `MessageDTO` response untouched. Another checks that a number without separators is forwarded identically. For the tokens, " 12 34 \t" should arrive as "1234" through both `ChangePhoneWithSmsToken` and `ConfirmEmailBySms`, and the `login` argument should arrive unmodified. Null and empty inputs should reach the fake exactly as given. A final case should confirm that an exception thrown by the fake still surfaces to the caller.

@@ -2,8 +2,10 @@
  * Forwards account-setting operations to the settings repository, awaiting each call and returning
  * its Response unchanged. These cover email, password and phone changes, SMS confirmations, payer
  * lookup, contact mail and user updates. The pesel or login argument is passed along with each
- * request. No checks or error handling happen here, so exceptions from the repository reach the
- * caller.
+ * request. Values the user types by hand are tidied first: a phone number loses the spaces,
+ * dashes, dots and parentheses people write inside it, and SMS codes lose any whitespace.
+ * Nothing is rejected here; beyond that tidying no checks or error handling happen, so
+ * exceptions from the repository reach the caller.
  */
 using BELNEREN.Patient.Models;
 using BELNEREN.Patient.Models.APIModels;
@@ -11,6 +13,7 @@
 using BELNEREN.Patient.Services.Interfaces;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Text;
 
 namespace BELNEREN.Patient.Services.DataServices
 {
@@ -35,24 +38,26 @@
 
         /// <summary>
         /// Unlike the email and password changes, this returns a MessageDTO response rather than a
-        /// bool, so callers receive the repository's message object.
+        /// bool, so callers receive the repository's message object. The phone number is stripped
+        /// of separators before it is sent.
         /// </summary>
         public async System.Threading.Tasks.Task<Response<MessageDTO>> ChangePhone(string phone, string pesel)
         {
-            return await settingRepository.ChangePhone(phone, pesel);
+            return await settingRepository.ChangePhone(NormalizePhone(phone), pesel);
         }
 
         /// <summary>
         /// Keyed by login plus an SMS token rather than by pesel, like ConfirmEmailBySms.
+        /// In both, whitespace typed or pasted into the token is removed before it is sent.
         /// </summary>
         public async System.Threading.Tasks.Task<Response<bool>> ChangePhoneWithSmsToken(string login, string phoneToken)
         {
-            return await settingRepository.ChangePhoneWithSmsToken(login, phoneToken);
+            return await settingRepository.ChangePhoneWithSmsToken(login, NormalizeSmsCode(phoneToken));
         }
 
         public async System.Threading.Tasks.Task<Response<bool>> ConfirmEmailBySms(string login, string token)
         {
-            return await settingRepository.ConfirmEmailBySms(login, token);
+            return await settingRepository.ConfirmEmailBySms(login, NormalizeSmsCode(token));
         }
 
         public async System.Threading.Tasks.Task<Response<bool>> ConfirmPhoneBySms(string login)
@@ -77,5 +82,52 @@
         {
             return await settingRepository.UpdateUser(userDto, pesel);
         }
+
+        /// <summary>
+        /// Removes whitespace, dashes, dots and parentheses from a phone number. A leading plus
+        /// sign and every other character are kept in order; null or empty input is returned as is.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return phone;
+            }
+
+            var builder = new StringBuilder(phone.Length);
+            foreach (var character in phone)
+            {
+                if (char.IsWhiteSpace(character) || character == '-' || character == '.' || character == '(' || character == ')')
+                {
+                    continue;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Removes every whitespace character from an SMS code; null or empty input is returned as is.
+        /// </summary>
+        private static string NormalizeSmsCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            var builder = new StringBuilder(code.Length);
+            foreach (var character in code)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
